Installing the manuals does not handle manual updates well. When the install media holds several versions of a manual, the one taken is simply the last by name. That goes wrong once a version number reaches two digits: 1.9 is picked over 1.10. When a newer manual is installed over an older one, the older PDF stays in the Instructions folder next to it, so users see several copies and may open an outdated one.

Installation should always take the highest version of the model and language found on the media. It should also clear out older installed versions of that same manual. Manuals for other models or languages, and files that do not follow the naming scheme, must not be touched.

Today `SetFileData` handles a wildcard name by listing the folder, sorting the paths with `Array.Sort` and taking the last entry. The version is part of the file name (model_language_version.extension), so this name sort stands in for a version sort. The two only agree while every version field has digits of the same width. Take "ABC_ENG_1.9.pdf" and "ABC_ENG_1.10.pdf". The names match up to "1.", and then '1' sorts before '9'. So 1.10 lands first, `fileList[fileList.Length - 1]` is "ABC_ENG_1.9.pdf", and the install copies the older manual. Nothing in the code would reveal this; the wrong manual is quietly installed.

The second gap is in `CreateFolderAndCopyFile`. It copies only when the target path does not exist, and the target name is the source name (`LoadSettings` stores `sourceSplicer.fileName` in `Settings.Item.manualFileSplicer` and builds the target from it). A new version therefore always arrives under a new name and is copied. The previous version is never looked at again. With "ABC_ENG_1.9.pdf" installed and "ABC_ENG_1.10.pdf" on the media, the folder ends up holding both. The shortcut points at the new one, but anyone browsing the folder sees two manuals with no hint which is current.

For selection, I want to keep what the current rule already decides correctly and fix only the ordering inside one manual series. A folder could hold more than one model or language. The last name in sort order decides which model and language is taken today, and changing that is not part of this task. So I still sort and still start from the last entry. I parse that entry's model and language and then look at every file in the list with the same model and language. The highest version wins. The comparison is `>=` while walking the sorted list, so among equal versions the later name still wins, as before. Under the new lines, the 1.9/1.10 example starts from "ABC_ENG_1.9.pdf", finds "ABC_ENG_1.10.pdf" in the same series with a higher version, and chooses it.

If the last sorted name does not parse, I leave the choice at that last entry. `SetFileData`'s own parsing then fails on it exactly as it does now. The "File not found" exception for an empty folder stays where it is. I am deliberately not routing `SetFileData`'s parsing through the new helper. The current code throws whatever `Substring` or the array index throws for a bad name, and callers and tests may depend on that, so that code stays as it is. The helper is used only where a bad name must be skipped rather than thrown on: while scanning candidates, and while scanning the installed folder.

The version comparison splits both strings on '.' and compares field by field. A field is compared as an integer when both sides parse with `int.TryParse`, and as an ordinal string otherwise, so a suffix such as "1.2a" still gets a stable order and no exception. Missing trailing fields count as "0", which makes "1.2" and "1.2.0" equal. Treating them as equal is the safer choice for deletion, since neither will ever remove the other. I make this comparison public static because it is the core rule of the feature and tests should be able to pin it down directly.

I considered an alternative: drop the name sort entirely and pick the highest version across all files in the folder. That would change which language is chosen whenever a folder mixes languages. For example, with "ABC_ENG_1.2.pdf" and "ABC_JPN_1.1.pdf", today's rule picks JPN, and a version-only rule would switch to ENG. Restricting the search to the series of the last sorted name avoids that side effect.

For the cleanup, I add a method on `FileInfoT` that lists the struct's `folder` for files with the manual extension. It reaches the enclosing class's private `manualExtension` constant, which a nested type may do. It parses each name and deletes only files that have the same model name and language and a strictly lower version. `CreateFolderAndCopyFile` calls it after the copy step. The copy guard itself stays unchanged: an existing file of the same name has the same version, so keeping it is still right.

Ordering matters in that method. Running the cleanup after the copy means a failed copy throws first and leaves the old manual in place. Removal happens only once the new one is present. The current file itself compares equal to its own version and is skipped.

Deletion can fail when an older PDF is open in a viewer or read-only for the installing user. A stale manual is not worth aborting an installation over, especially since the new manual is already in place by then. So I catch `IOException` and `UnauthorizedAccessException` around the delete and leave such a file behind. Anything else still propagates. If `folder` does not exist the method returns without doing anything. That cannot happen when `CreateFolderAndCopyFile` calls it, because `CreateFolderAndCopyFile` creates the folder first.

`Install` runs this for both manuals, SPLICER and DCINST, since both go through `CreateFolderAndCopyFile`. Only the SPLICER manual gets a desktop shortcut, as before. The firmware update form calls `Manual.Install(Settings.Item.targetModelName)` and needs no change. The tests that create `Manual.FileInfoT` values directly still compile, because no existing member is renamed or removed.

I also need to look at the non-install path. `LoadSettings(false)` resolves the installed files from the stored exact names, without a wildcard, so the new selection never runs there. The stored name is always the newest source, which the cleanup never deletes, so later runs still find their file. Desktop shortcuts created by earlier installs for older file names are outside what this file manages, and I leave them alone.

Several comments become false and must be corrected. These are the header description, the wildcard comment in `SetFileData`, the copy comment in `CreateFolderAndCopyFile`, and the comment in `Install`. I also add a short note where `LoadSettings` builds the source paths, since that is where a reader will wonder which file on the media is taken.

Tests should pin these cases. `CompareVersions("1.10", "1.9")` is positive, "1.2" against "1.2.0" gives zero, and a non-numeric field does not throw. A wildcard `SetFileData` over a folder holding 1.9 and 1.10 of one series picks 1.10, and a mixed-language folder still picks the same language as the plain name sort. The cleanup removes "ABC_ENG_1.9.pdf" after installing 1.10. It keeps "ABC_JPN_1.1.pdf", any other model, and any file without three underscore fields. An empty folder still throws "File not found".

@@ -3,7 +3,9 @@
  * and copies them during installation. FileInfoT holds one file's location together with the
  * model, language and version read from its name. The four static FileInfoT fields hold the two
  * installed targets and their two sources. LoadSettings fills these fields, and Install calls it
- * before copying each source to its target.
+ * before copying each source to its target. Within one model and language the highest version
+ * on the media is chosen, compared by number rather than by name, and older installed versions
+ * of that manual are removed once the new one is in place.
  */
 using System;
 using System.IO;
@@ -20,6 +22,55 @@
 		private const string folderNameInstructionSplicer = "SPLICER";
 		private const string manualExtension = "pdf";
 
+		/// <summary>
+		/// Compares two version strings field by field after splitting on '.'. Fields that are
+		/// numbers on both sides compare as numbers, so "1.10" is higher than "1.9"; other fields
+		/// compare as ordinal strings. Missing fields count as "0", so "1.2" equals "1.2.0".
+		/// </summary>
+		public static int CompareVersions(string a, string b)
+		{
+			string[] partsA = a.Split('.');
+			string[] partsB = b.Split('.');
+			int count = Math.Max(partsA.Length, partsB.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				string partA = i < partsA.Length ? partsA[i] : "0";
+				string partB = i < partsB.Length ? partsB[i] : "0";
+
+				int numberA, numberB;
+				int result;
+				if (int.TryParse(partA, out numberA) && int.TryParse(partB, out numberB))
+					result = numberA.CompareTo(numberB);
+				else
+					result = string.CompareOrdinal(partA, partB);
+
+				if (result != 0)
+					return result;
+			}
+			return 0;
+		}
+
+		// Splits a model_language_version.extension name like SetFileData does, but reports a
+		// name of the wrong form by returning false instead of throwing.
+		private static bool TryParseFileName(string fileName, out string modelName, out string language, out string version)
+		{
+			modelName = language = version = null;
+
+			int dot = fileName.LastIndexOf(".");
+			if (dot < 0)
+				return false;
+
+			string[] nameFields = fileName.Substring(0, dot).Split('_');
+			if (nameFields.Length < 3)
+				return false;
+
+			modelName = nameFields[0];
+			language = nameFields[1];
+			version = nameFields[2];
+			return true;
+		}
+
 		// -------------------------------------------------
 
 		public struct FileInfoT
@@ -62,8 +113,9 @@
 
 			public void SetFileData(string _folder, string _fileName)
 			{
-				// A wildcard name selects the last file in sorted order. A folder with no matching
-				// file throws.
+				// A wildcard name selects the highest version among the files that have the same
+				// model and language as the last file in sorted order; equal versions keep the
+				// later name. A folder with no matching file throws.
 				if (_fileName.IndexOf('*') >= 0)
 				{
 					string[] fileList = Directory.GetFiles(_folder, _fileName);
@@ -71,7 +123,31 @@
 						throw new Exception("File not found");
 
 					Array.Sort(fileList);
-					fileName = Path.GetFileName(fileList[fileList.Length - 1]);
+					string chosen = fileList[fileList.Length - 1];
+
+					// Sorting by name puts "1.10" before "1.9", so the last name only fixes the
+					// model and language. If it cannot be parsed it stays chosen and the parsing
+					// below throws as before.
+					string chosenModel, chosenLanguage, chosenVersion;
+					if (TryParseFileName(Path.GetFileName(chosen), out chosenModel, out chosenLanguage, out chosenVersion))
+					{
+						foreach (string candidate in fileList)
+						{
+							string candidateModel, candidateLanguage, candidateVersion;
+							if (!TryParseFileName(Path.GetFileName(candidate), out candidateModel, out candidateLanguage, out candidateVersion))
+								continue;
+							if (candidateModel != chosenModel || candidateLanguage != chosenLanguage)
+								continue;
+
+							if (CompareVersions(candidateVersion, chosenVersion) >= 0)
+							{
+								chosen = candidate;
+								chosenVersion = candidateVersion;
+							}
+						}
+					}
+
+					fileName = Path.GetFileName(chosen);
 				}
 				else
 				{
@@ -97,15 +173,53 @@
 				if (!Directory.Exists(folder))
 					Directory.CreateDirectory(folder);
 
-				// An existing target is kept, so a file already installed is never replaced. A
+				// An existing target is kept, so a file already installed is never replaced. The
+				// version is part of the name, so a newer manual arrives under a new name; after
+				// the copy, older versions of the same model and language are removed. A
 				// shortcut is still created each time a name is given.
 				if (!File.Exists(pathName))
 				{
 					File.Copy(source.pathName, pathName, true);
 				}
 
+				RemoveOlderVersions();
+
 				if( shortCutName != null )
 					Function.CreateShortCutOnDesktop(pathName, shortCutName);
+			}
+
+			/// <summary>
+			/// Deletes the manuals in folder that have the same model name and language as this
+			/// file but a lower version. Other models, other languages, equal or newer versions
+			/// and names not of the form model_language_version are left alone. A file that
+			/// cannot be deleted, for example one open in a viewer, is kept.
+			/// </summary>
+			public void RemoveOlderVersions()
+			{
+				if (!Directory.Exists(folder))
+					return;
+
+				foreach (string file in Directory.GetFiles(folder, "*." + manualExtension))
+				{
+					string otherModel, otherLanguage, otherVersion;
+					if (!TryParseFileName(Path.GetFileName(file), out otherModel, out otherLanguage, out otherVersion))
+						continue;
+					if (otherModel != modelName || otherLanguage != language)
+						continue;
+					if (CompareVersions(otherVersion, version) >= 0)
+						continue;
+
+					try
+					{
+						File.Delete(file);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
+				}
 			}
 		}
 
@@ -131,6 +245,8 @@
 				// The install media root is the parent of the executable's folder, kept with its
 				// trailing backslash.
 				string instPath = exePath.Substring(0, exePath.LastIndexOf("\\") + 1); // install media
+				// Each source is the highest version on the media for its model and language, so
+				// "1.10" is taken over "1.9".
 				sourceSplicer.SetFileData(instPath + "\\Instructions\\SPLICER", "*." + manualExtension);
 				sourceDCInst.SetFileData(instPath + "\\Instructions\\DCINST", "*." + manualExtension);
 
@@ -150,7 +266,8 @@
 		public static void Install(string shortCutName)
 		{
 			// Must run first, because it fills both the sources and the targets used below. Only
-			// the SPLICER manual gets a desktop shortcut.
+			// the SPLICER manual gets a desktop shortcut. Each copy also removes older installed
+			// versions of the same model and language from its folder.
 			LoadSettings(true);
 
 			splicer.CreateFolderAndCopyFile(sourceSplicer 	, shortCutName);
